The reward row has three looks: claimed, claimable and in progress. Today each look is spelled out widget by widget, and the claimed one is written twice, once for hiding the row and once for showing progress. Adjusting a look means finding every copy, and a missed widget would leave a stale button or label on a reused row. Please rework the row so that how its state is decided and how each state looks are each defined once. Players should see no difference: same texts, same claim behaviour, and the public members keep working as they do now.

The row has three faces, and the code never names them. SetJindu compares the target with the saved count, looks at the taken value, and in each of its three branches sets btn, info, jindu and iscan by hand. Hide then repeats the claimed branch statement for statement in a different order, and its summary admits as much by pointing at that branch. That comes to four blocks of four assignments for what is really one choice among three.

The cause is that two questions are tangled together. One is what state the mission is in, which depends only on the target, the saved count and the taken value. The other is which widgets belong to that state. Because both are answered inside the same if chain, nothing else can reuse either answer, and so Hide has to carry its own copy.

This matters because a row can pass from one state to another, so every branch must also undo whatever the other branches did. If someone adds a fourth widget to one branch and forgets Hide, a click leaves the row looking different from the same claimed row after a refresh. Nothing is wrong on screen today as far as these lines show; the weakness is that consistency rests on four blocks staying in step by hand.

I want a small private enum with Claimed, Claimable and InProgress, one function that picks the value, and one method that applies it. In the applying method each widget gets a single line of the form "active when the state is this one". That shape makes it impossible to forget to switch something off, since every call sets all three objects and iscan.

The lighter option the code suggests is to have the claimed branch of SetJindu call Hide. That removes one copy but leaves the other two branches as they are, and the decision would still be buried in the conditions. It would also lean further on a method whose name says hide when it actually shows the info object. A full split costs little more and deals with the whole problem.

I keep the enum private. Callers already have iscan and IsGet, both public, and nothing in this work needs a wider surface. Hide stays public with its signature unchanged and still puts the row in the claimed look without consulting the save. I do reword its summary, because there is no longer a claimed branch in SetJindu for it to refer to.

The decision has one corner that a tidy rewrite could easily break. The present conditions test for taken equal to 1 and taken equal to 0 separately, and everything else falls into the last branch. So a mission with target 5, count 5 and a taken value of 2 shows the progress label with "进度:5/5". Whether such a value ever reaches the save is something I cannot settle from here, so the new function returns InProgress for it, and I say so in its summary rather than folding it into claimable.

For an ordinary case, take a target of 5 with a count of 5 and taken 0. The present code fails the first condition, passes the second, activates the button, sets iscan to true and switches off the label and info. With the new code the target is not above the count, taken is not 1 and is 0, so the state is Claimable; the applying method then activates only the button and sets iscan to true. The outcome is the same.

With a target of 5, a count of 2 and taken 0, both present conditions stop at the count comparison and the last branch runs, giving "进度:2/5" with the button and info off. The new function returns InProgress at its first test, the label becomes active, and SetJindu writes the same text. I leave the text in SetJindu because only that method has the two counts at hand, and I write it after activating the label, as happens now.

The save lookup gets simpler along the way. At present SetJindu asks DataManager for the daily save once for the count and again in each condition it reaches, so a claimable row fetches it three times in one refresh. Holding the save in a local means the count and the taken value come from the same object. This assumes that GetDailySave merely returns stored data, which is probably so and worth a quick look.

IsGet needs care because its idea of claimed is not the same as the row's. It looks only at taken, while the claimed look also requires the target to be reached. With target 5, count 2 and taken 1, IsGet gives true although the row shows progress. Routing it through the new state function would turn that into false, a change callers could notice, so it keeps its own test. I only drop the result variable and share the named value for taken, so that the meaning of 1 is written once.

In the click handler, the claim is saved, Get runs, the row switches to claimed and then JiangliPanel refreshes its red info. That order has to survive, because the comment there says the refresh relies on the saved claim. I replace the call to Hide with a direct switch to the claimed state in the same position, which makes the handler say what it does. I do not recompute the state from the save at that point, since that would make the row depend on what DailyBagTaken writes.

The guard in SetJindu for a null dailymission stays, so a refresh before Reset still does nothing. The one difference inside the applying method is the order in which the objects are switched and iscan is set. All of it happens within one call, and the present blocks already disagree among themselves on that order, so I see nothing that could depend on it unless some component reacts while being enabled or disabled, which is unlikely here.

A test should pin the decision as a table: target 5 with count 5 and taken 1, 0 and 2, then count 2 with taken 0 and 1, and a count above the target such as 7, which must behave like 5. For each, it should check which of btn, jindu and info is active and the value of iscan. Moving one row through progress, claimable and claimed and back would catch leftovers, and IsGet should be checked as true for count 2 with taken 1.

@@ -2,8 +2,9 @@
  * Drives one daily-mission reward row. The caller assigns transform, then calls Init to find the
  * child widgets and hook the button. Reset fills the text and icon from a DailyMission. SetJindu
  * reads saved progress from DataManager and shows one of three states: claimed (info), claimable
- * (button, iscan true) or in progress (progress label). A click records the claim, switches the
- * row to claimed and tells JiangliPanel to refresh.
+ * (button, iscan true) or in progress (progress label). GetState picks the state and ShowState
+ * applies it to the widgets. A click records the claim, switches the row to claimed and tells
+ * JiangliPanel to refresh.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -11,6 +12,18 @@
 
 public class JiangliItem
 {
+	// The three looks of a row; ShowState maps each one to its widgets.
+	private enum RowState
+	{
+		Claimed,
+		Claimable,
+		InProgress
+	}
+
+	// Values of DailyBagSave.taken.
+	private const int NOT_TAKEN = 0;
+	private const int TAKEN = 1;
+
 	public bool iscan;
 	public Transform transform;
 	private UILabel name;
@@ -48,13 +61,19 @@
 	}
 
 	/// <summary>
-	/// Sets the same widgets as the claimed branch of SetJindu.
+	/// Shows the row as claimed without looking at the save.
 	/// </summary>
 	public void Hide(){
-		btn.gameObject.SetActive (false);
-		iscan = false;
-		info.gameObject.SetActive (true);
-		jindu.gameObject.SetActive (false);
+		ShowState (RowState.Claimed);
+	}
+
+	// The only place that switches the state widgets. Every call sets all of them, so nothing
+	// is left over from the state shown before.
+	private void ShowState(RowState state){
+		btn.gameObject.SetActive (state == RowState.Claimable);
+		jindu.gameObject.SetActive (state == RowState.InProgress);
+		info.gameObject.SetActive (state == RowState.Claimed);
+		iscan = state == RowState.Claimable;
 	}
 
 	public void Reset(DailyMission d){
@@ -72,31 +91,36 @@
 		icon.MakePixelPerfect ();
 	}
 
+	/// <summary>
+	/// Works out the state from the target and the save. A reached target whose taken value is
+	/// neither 0 nor 1 counts as in progress.
+	/// </summary>
+	private static RowState GetState(int targetcount, DailyBagSave save){
+		if (targetcount > save.currentcount) {
+			return RowState.InProgress;
+		}
+		if (save.taken == TAKEN) {
+			return RowState.Claimed;
+		}
+		if (save.taken == NOT_TAKEN) {
+			return RowState.Claimable;
+		}
+		return RowState.InProgress;
+	}
+
 	public void SetJindu(){
 		// Before Reset, dailymission is null and nothing changes.
 		if (dailymission != null) {
 			int targetcount = dailymission.targetcount;
-			int currentcount = DataManager.GetInstance ().GetDailySave (dailymission.id).currentcount;
+			DailyBagSave save = DataManager.GetInstance ().GetDailySave (dailymission.id);
+			int currentcount = save.currentcount;
 
 			// With a target of 5: current 5 and taken 1 means claimed, taken 0 means claimable,
 			// current 2 shows "进度:2/5".
-			if (targetcount <= currentcount && DataManager.GetInstance().GetDailySave(dailymission.id).taken==1) {
-				btn.gameObject.SetActive (false);
-				info.gameObject.SetActive (true);
-				iscan = false;
-
-				jindu.gameObject.SetActive (false);
-			}else if(targetcount <= currentcount && DataManager.GetInstance().GetDailySave(dailymission.id).taken==0){
-				btn.gameObject.SetActive (true);
-				iscan = true;
-				jindu.gameObject.SetActive (false);
-				info.gameObject.SetActive (false);
-			} else {
-				btn.gameObject.SetActive (false);
-				iscan = false;
-				jindu.gameObject.SetActive (true);
+			RowState state = GetState (targetcount, save);
+			ShowState (state);
+			if (state == RowState.InProgress) {
 				jindu.text = "进度:" + currentcount + "/" + targetcount;
-				info.gameObject.SetActive (false);
 			}
 
 
@@ -107,15 +131,8 @@
 	/// True only when taken is 1; Reset must have set dailymission first.
 	/// </summary>
 	public bool IsGet(){
-		bool result = false;
 		DailyBagSave save = DataManager.GetInstance ().GetDailySave (dailymission.id);
-		if (save.taken == 1) {
-			result = true;
-		} else {
-			result = false;
-		}
-
-		return result;
+		return save.taken == TAKEN;
 	}
 
 	private void OnClick(GameObject obj){
@@ -125,7 +142,7 @@
 			// The claim is saved before the panel refresh, so RefRedInfo sees the new taken state.
 			DataManager.GetInstance().DailyBagTaken(dailymission.id);
 			Get();
-			Hide();
+			ShowState (RowState.Claimed);
 			JiangliPanel.GetInstance().RefRedInfo();
 		}
 	}
